The pacing of the stage 70 sword exchange between the player and friend_2 can't be tuned without changing code. The pauses between swing, hit, counterattack and fall are fixed numbers, so matching the hit effects to the moment a blow lands means a rebuild for every attempt. Please make each pause in that exchange adjustable from the Unity inspector, in seconds, with a sensible range and a short explanation of what it separates. With nothing adjusted, the scene must play as it does today: same pauses, same order of blows, same ending before the next button.

stage_70_king_boss_event_8 is pure choreography: there is no text, only animations, sounds and effects held apart by waits. Each wait is a WaitForSeconds built from a literal, in order 0.3, 0.5, 0.2, 0.5 and 0.5. Those numbers decide whether a strike reads as a strike. If the hit effect and bad_dmg come too early, friend_2 flinches before the sword arrives; too late, and the blow seems to pass through. Such values are found by watching the scene and nudging, and literals inside a coroutine are a poor place for that.

The coupling is with the clips. attack_2 and attack_4 start on track 0, and the matching bad_dmg on the other skeleton starts only when a wait runs out. Nothing ties that wait to the frame where the swing connects, so a re-timed attack clip would leave the effect out of step until somebody finds the right literal among three identical 0.5 calls. The timing belongs where the person adjusting the animation already works, which is the inspector.

I add five serialized private floats directly above the coroutine, one per wait, initialised to today's numbers. Private with SerializeField is enough: Unity shows and saves them, while no other script gains a way to change them. Since the class is a MonoBehaviour, the partial split does not matter to serialization. monster_script holds a public event_script reference, so the component most likely sits in a scene where these fields can be edited, though I still have to confirm that on the actual object.

The obvious smaller alternative is a single speed factor that divides every wait. It is less to maintain, but it solves a different problem. Scaling everything keeps the proportions, and it is the proportions that go wrong when one clip changes. If attack_4 connects later than it used to, only the gap between that swing and its hit should grow. A factor would also raise the question of whether the Spine clips should speed up with it, which means touching playback state that outlives this coroutine.

An array of five floats would be compact, but the inspector would label its entries by index, and shortening it would make the coroutine read past the end. Named fields cannot be removed by accident, and each can carry a tooltip saying which two moments it separates. I prefer the extra declarations to that fragility.

With the defaults, the new lines give the same schedule as the present ones: friend_2 takes the first hit 0.3 seconds in, the second swing starts at 0.8, its hit lands at 1.0, the counterattack comes at 1.5, and the fixed part ends at 2.0, when wait_talk_delay begins. Components already saved in a scene have no stored value for the new fields, so Unity leaves them at their initialisers and nothing needs migrating.

Now suppose attack_4 needs 0.35 seconds to connect. Today the second hit comes 0.2 seconds after the swing whatever the scene says, at 1.0. With stage_70_duel_second_hit_gap set to 0.35, the hit moves to 1.15, the counterattack to 1.65, and the shared wait starts at 2.15. Everything after the adjusted pause shifts by the same 0.15, because each wait begins when the previous one has finished. That is the natural behaviour for choreography, but it can surprise someone who thinks in absolute times, so the comment above the fields says it.

For limits, I use a Range from 0 to 3 seconds. The lower bound keeps negative values out of the inspector, and the upper one leaves generous room while stopping a slip of the mouse from seeming to freeze the scene. A value of 0 is legitimate: the coroutine still yields, so the events keep their order and merely fall very close together. The values are read as each wait is created, so a change made in play mode affects the waits not yet started. Values saved on a component apply to that component, so if several scenes carry their own event_script, each has to be adjusted separately.

Several comments in the coroutine state the literals as fact, including the running totals of 0.8, 1.0 and 1.5 seconds and the closing 2.0. Once the pauses can change, those are true only for the defaults, so I reword them together with the summary. The last pause deserves care: it gives die time to play, and a small value there leaves mostly wait_talk_delay to cover the fall. Its tooltip makes that role clear.

A play mode check should pin two things. With untouched fields, the moments when bad_dmg, attack_4, bad_attack_1 and die start should match the schedule above within a frame or so, and the next button should open only after wait_talk_delay. With one middle gap changed, only the events after it should move. The coroutine keeps its name and takes no arguments, so the StartCoroutine call in the ok button code needs no change.

@@ -519,10 +519,30 @@
         event_next_btn_open();
     }
 
+    // Gaps of the sword exchange in stage_70_king_boss_event_8, in seconds and in playing order.
+    // Each one starts when the gap before it has ended, so changing one shifts every later blow.
+    [Header("stage 70 duel timing (seconds)")]
+    [Tooltip("From the start of attack_2 to friend_2 taking the first hit")]
+    [SerializeField, Range(0f, 3f)]
+    private float stage_70_duel_first_hit_gap = 0.3f;
+    [Tooltip("From the first hit to the start of attack_4")]
+    [SerializeField, Range(0f, 3f)]
+    private float stage_70_duel_second_swing_gap = 0.5f;
+    [Tooltip("From the start of attack_4 to friend_2 taking the second hit")]
+    [SerializeField, Range(0f, 3f)]
+    private float stage_70_duel_second_hit_gap = 0.2f;
+    [Tooltip("From the second hit to the counterattack that kills the player")]
+    [SerializeField, Range(0f, 3f)]
+    private float stage_70_duel_counter_gap = 0.5f;
+    [Tooltip("Time given to the die animation before the usual wait for the next button")]
+    [SerializeField, Range(0f, 3f)]
+    private float stage_70_duel_fall_gap = 0.5f;
+
     /// <summary>
     /// A timed sword exchange with no dialogue. The player and friend_2 trade blows separated by
-    /// fixed WaitForSeconds gaps of 0.3, 0.5, 0.2, 0.5 and 0.5 seconds, 2.0 seconds in all, before
-    /// the usual wait_talk_delay and next button.
+    /// the five stage_70_duel gaps above, which can be tuned in the inspector. The defaults are
+    /// 0.3, 0.5, 0.2, 0.5 and 0.5 seconds, 2.0 seconds in all, before the usual wait_talk_delay
+    /// and next button.
     /// </summary>
     IEnumerator stage_70_king_boss_event_8()
     {
@@ -540,30 +560,31 @@
         player_skeleton_ani.state.SetAnimation(0, "attack_2", true);
         player_skeleton_ani.state.AddAnimation(0, "idle", true, 0);
 
-        // 0.3 seconds after the first strike, friend_2 takes the hit: a second hit effect plus
-        // bad_dmg, followed by the queued bad_idle.
-        yield return new WaitForSeconds(0.3f);
+        // After the first hit gap, friend_2 takes the hit: a second hit effect plus bad_dmg,
+        // followed by the queued bad_idle.
+        yield return new WaitForSeconds(stage_70_duel_first_hit_gap);
         effect_manager_effect_script.FX_hit();
         friend_2_skeleton_ani.state.SetAnimation(0, "bad_dmg", true);
         friend_2_skeleton_ani.state.AddAnimation(0, "bad_idle", true, 0);
 
-        // 0.5 seconds later (0.8 seconds in), the player's second attack, attack_4, starts with
-        // its sword sound; no hit effect plays at this point.
-        yield return new WaitForSeconds(0.5f);
+        // After the second swing gap (0.8 seconds in by default), the player's second attack,
+        // attack_4, starts with its sword sound; no hit effect plays at this point.
+        yield return new WaitForSeconds(stage_70_duel_second_swing_gap);
         sound_script.sound_singleton.sword_play();
         player_skeleton_ani.state.SetAnimation(0, "attack_4", true);
         player_skeleton_ani.state.AddAnimation(0, "idle", true, 0);
 
-        // Only 0.2 seconds later (1.0 seconds in), friend_2 takes the second hit, and the hit
-        // effect plays here.
-        yield return new WaitForSeconds(0.2f);
+        // After the second hit gap (1.0 seconds in by default), friend_2 takes the second hit, and
+        // the hit effect plays here.
+        yield return new WaitForSeconds(stage_70_duel_second_hit_gap);
         effect_manager_effect_script.FX_hit();
         friend_2_skeleton_ani.state.SetAnimation(0, "bad_dmg", true);
         friend_2_skeleton_ani.state.AddAnimation(0, "bad_idle", true, 0);
 
-        // At 1.5 seconds, friend_2 counterattacks with bad_attack_1. The sword sound, kill sound
-        // 3, the player damage effect, the depth change and die all happen in this same frame.
-        yield return new WaitForSeconds(0.5f);
+        // After the counter gap (1.5 seconds in by default), friend_2 counterattacks with
+        // bad_attack_1. The sword sound, kill sound 3, the player damage effect, the depth change
+        // and die all happen in this same frame.
+        yield return new WaitForSeconds(stage_70_duel_counter_gap);
         sound_script.sound_singleton.sword_play();
         friend_2_skeleton_ani.state.SetAnimation(0, "bad_attack_1", true);
         friend_2_skeleton_ani.state.AddAnimation(0, "bad_idle", true, 0);
@@ -576,10 +597,10 @@
         // so Spine holds its final pose instead of returning to idle.
         player_skeleton_ani.state.SetAnimation(0, "die", false);
 
-        // Two waits in a row: a fixed 0.5 seconds, which brings the fixed timing to 2.0 seconds,
-        // then the shared wait_talk_delay. This gives die at least that long to play before the
-        // next button opens.
-        yield return new WaitForSeconds(0.5f);
+        // Two waits in a row: the fall gap, which brings the default timing to 2.0 seconds, then
+        // the shared wait_talk_delay. This gives die at least that long to play before the next
+        // button opens.
+        yield return new WaitForSeconds(stage_70_duel_fall_gap);
         yield return wait_talk_delay;
         // As in every step of this file, the next button is enabled only at the very end.
         event_next_btn_open();
